The claim handling in the ERA processor repeats the same small LINQ queries over and over. The 2100 and 2110 loops are found with two copies of the same LoopId filter. The patient (QC) and rendering provider (82) names, and the 232 and 050 dates, are each found with their own copy of the same query: take the first segment whose qualifier element has a given value. Any fix to how segments are matched has to be made in several places at once. I want one shared way to do each lookup, with the output left exactly as it is today.

In the claim method, the 2100 loops are picked from `loop2000Element.Elements("Loop")` by comparing `s.Attribute("LoopId").Value` with "2100". A few lines later, the 2110 loops are picked from each 2100 element with the same query, only with "2110". After that come four queries with one shape. Two scan `curLoop2100Element.Elements("NM1")` for an `NM101` of "QC" or "82". Two scan `Elements("DTM")` for a `DTM01` of "232" or "050". Each ends in `FirstOrDefault()`. Some call it inline, and some store the query in a variable and call it one line later.

The cause is plain copy and paste. Each new qualifier got its own query. The results differ only in three strings: the segment name, the qualifier element and the qualifier value. Different range variable names and indentation hide this. I want two private static helpers. `ChildLoops(parent, loopId)` returns the matching child Loop elements. `FirstQualifiedSegment(loop, segmentName, qualifierElementName, qualifier)` returns the first matching segment, or null. Each call site then becomes one line that names only what differs.

One cleaner idea is to fold the whole DTM handling into one helper, so that it also parses DTM02 and reports whether the segment was there. I am not doing that. The two if/else blocks that follow do different things. The 232 fallback reads the first service payment's date, and the 050 fallback copies `dos`. Each has its own Debug message. A date helper would need an out parameter and a bool, and that makes the change larger without making the difference between the two fallbacks any clearer. So the DTM branches stay as they are. Only their element lookups go through the shared helper.

Evaluation order and failure behaviour must not change. `ChildLoops` still returns a deferred LINQ query over `parent.Elements("Loop")`. So the 2110 sequence is still handed lazily to `HandleServicePaymentInformation`, just as the old query variable was. Inside the where clause it still reads `.Attribute("LoopId").Value`, so a Loop element with no LoopId still throws a NullReferenceException when the sequence is enumerated. `FirstQualifiedSegment` runs `FirstOrDefault` at once, which is when the old queries ran too. An NM1 or DTM segment with no qualifier element still throws from `.Element(...).Value`. The comparison is still an ordinal `==`, so "qc" does not match "QC".

Take a 2100 loop that holds NM1*QC, NM1*82, DTM*232*20240105 and no DTM 050, with one 2110 loop. Today the QC element goes to `Patient` and the 82 element goes to `Provider`. `dtm232Element` is found, so `dos` comes from parsing "20240105". `dtm050Element` is null, so `dateOfService` falls back to the same value. With the helpers, `FirstQualifiedSegment(curLoop2100Element, "DTM", "DTM01", "232")` returns that same element, and the same branches run. Take a second 2100 loop with no NM1*82 at all. Before and after, `nm1ProviderElement` is null and null is passed to `Provider`.

Nothing public changes. `Process`, `RemittanceFileContent`, `PracticeId` and `ProcessorResult` are untouched. Transactions, headers, claims and their dates come out the same. The existing tests should therefore keep passing as they are. These include the single-transaction count on the sample file, the two-function-group ordering, the accumulation to three transactions across two `Process` calls, and the RuntimeBinderException raised when the TRN segment is missing. That last one most likely comes from the check handling, not from these lookups. The comments beside the NM1 queries stay true. They describe which element is chosen, not how it is queried, so I only move them next to the new one-line calls.

The helpers go just above `HandleProviderLevelAdjustment`, next to the other private helpers, each with a short summary in the file's existing doc-comment style. They can be static because they use no instance state. `HandleProviderLevelAdjustment` reads `Elements("PLB")` with no qualifier, so it does not fit the pattern. The top-level `LoopId` switch in `ProcessTransaction` dispatches on every loop rather than filtering, so it stays as it is.

A test worth adding later would pin down the choice among several candidates. For example, a 2100 loop with two NM1*QC segments should still give the patient from the first one. One with both DTM 232 and DTM 050 should keep their values separate. Either result would show at once if the shared helper matched segments wrongly.

@@ -183,9 +183,7 @@
             // This element represents a single patient claim payment information.
             // 2100 CLP, STC, NM1, PER, AMT, DTM
             // 2110 SVC, DTM, SVD, CAS, LQ, REF, AMT, QTY
-            var loops2100Element = from s in loop2000Element.Elements("Loop")
-                                   where (s.Attribute("LoopId").Value == "2100")
-                                   select s;
+            var loops2100Element = ChildLoops(loop2000Element, "2100");
 
             int loopCountItem = 0;
             foreach (var curLoop2100Element in loops2100Element)
@@ -194,41 +192,29 @@
 
                 // All 2110 loops of this claim are handed over together, keeping the service lines
                 // grouped under their own 2100 claim.
-                var loop2110Element = from s in curLoop2100Element.Elements("Loop")
-                                      where (s.Attribute("LoopId").Value == "2110")
-                                      select s;
+                var loop2110Element = ChildLoops(curLoop2100Element, "2110");
                 ServicePaymentInformation servicePaymentInformation = this.HandleServicePaymentInformation(loop2110Element);
 
 
                 // 2100Loop.NM1(QC)
                 // Patient Name
-                var nm1QC = from nm1 in curLoop2100Element.Elements("NM1")
-                            where (nm1.Element("NM101").Value == "QC")
-                            select nm1;
-
                 // Only the first QC name is used; when none exists, null is passed on to Patient.
-                var patientNM1 = nm1QC.FirstOrDefault();
+                var patientNM1 = FirstQualifiedSegment(curLoop2100Element, "NM1", "NM101", "QC");
                 Patient patient = new Patient(patientNM1);
 
 
                 // 2100Loop.NM1*82
                 // Rendering Provider Information
-
-                var nm1RenderingProvider = from nm1 in curLoop2100Element.Elements("NM1")
-                                           where (nm1.Element("NM101").Value == "82")
-                                           select nm1;
                 // Only the first rendering provider (82) is used; when none exists, null is passed
                 // on to Provider.
-                var nm1ProviderElement = nm1RenderingProvider.FirstOrDefault();
+                var nm1ProviderElement = FirstQualifiedSegment(curLoop2100Element, "NM1", "NM101", "82");
                 Provider provider = new Provider(nm1ProviderElement);
 
                 // 2100.DTM - Date of Service Billed
                 DateTime? dos = null;
                 // Qualifier 232 gives the claim statement start date; when present it takes
                 // priority over any service line date.
-                var dtm232Element = (from dtm in curLoop2100Element.Elements("DTM")
-                                     where (dtm.Element("DTM01").Value == "232")
-                                     select dtm).FirstOrDefault();
+                var dtm232Element = FirstQualifiedSegment(curLoop2100Element, "DTM", "DTM01", "232");
 
                 if (null == dtm232Element)
                 {
@@ -251,9 +237,7 @@
                 // Qualifier 050 gives the claim received date; when it is missing the claim date
                 // falls back to the start date chosen above, so both may be the same value or both
                 // null.
-                var dtm050Element = (from dtm1 in curLoop2100Element.Elements("DTM")
-                                     where (dtm1.Element("DTM01").Value == "050")
-                                     select dtm1).FirstOrDefault();
+                var dtm050Element = FirstQualifiedSegment(curLoop2100Element, "DTM", "DTM01", "050");
                 if (null == dtm050Element)
                 {
                     // Use the date of service if the claim is not available
@@ -283,6 +267,28 @@
         }
 
         /// <summary>
+        /// Returns the child Loop elements whose LoopId matches, in document order. The query is
+        /// deferred; a child Loop without a LoopId attribute throws when it is enumerated.
+        /// </summary>
+        private static IEnumerable<XElement> ChildLoops(XElement parent, string loopId)
+        {
+            return from s in parent.Elements("Loop")
+                   where (s.Attribute("LoopId").Value == loopId)
+                   select s;
+        }
+
+        /// <summary>
+        /// Returns the first segment of the given name whose qualifier element equals the
+        /// qualifier, or null when there is none.
+        /// </summary>
+        private static XElement FirstQualifiedSegment(XElement loop, string segmentName, string qualifierElementName, string qualifier)
+        {
+            return (from segment in loop.Elements(segmentName)
+                    where (segment.Element(qualifierElementName).Value == qualifier)
+                    select segment).FirstOrDefault();
+        }
+
+        /// <summary>
         /// Returns an empty list, never null, when the transaction has no PLB segments.
         /// </summary>
         private List<ProviderAdjustment> HandleProviderLevelAdjustment(XElement transactionElement)
